The constants for reading command messages give out XPath strings and the words TRUE and YES, but leave the reading itself to every caller. The metadata item paths are the worst case: evaluated against the whole document they quietly give empty text, because they need one item as their starting point. The yes/true words also say nothing about letter case or stray spaces. We want one shared way to read a text field, a yes/no field and the full list of metadata items from a loaded comm document. All existing constants must keep their names and values.

What this class offers today is vocabulary, not behaviour. It holds expressions such as string(/comm/@number) and the words TRUE and YES, and whoever reads a comm document has to know how to combine them. Some of that knowledge sits in comments only: that a string() expression gives text, that XPathRecordLinks gives nodes, and that the metadata item paths are relative.

The relative paths are the most awkward part. XPathMetadataitemType is string(type/text()), so its result depends on where the navigator stands. Under XPath rules a missing element gives an empty string and not an error, so a wrong context node looks exactly like an item without a type. Nothing fails, and the value is simply gone.

Take a document with one metadataitem whose type is Text and whose value is Report. Evaluating XPathMetadataitemType from the document root looks for a type element directly beneath the root, finds only comm there, and gives an empty string. XPathMetadataitemValue gives an empty string for the same reason. With ReadMetadataitems the same document gives a list of one entry whose Type is Text and whose Value is Report, because each path is evaluated with the item itself as context.

The yes/true words have a smaller version of the same problem. They are bare upper-case strings, so a plain equality test against YES rejects yes, and also rejects YES with a space after it. Whether that counts as a yes is left to each reader, and two readers can easily decide differently. IsAffirmative settles it: it trims the text and compares with both words by StringComparison.OrdinalIgnoreCase. The text "Yes " gives true, while "no", an empty string and null all give false. I choose an ordinal comparison because these are message keywords and must not depend on the culture of the machine.

I put the reading next to the constants and not into a separate helper class. The rules being applied are the ones these comments already state, and a helper elsewhere would have to repeat them and could drift away from them. The price is that a class named for constants gains a few static methods. I accept that, since they do nothing except apply those constants and hold no state.

Another route is to turn the relative paths into absolute ones. That does not work for a list: an absolute path inside string() takes only the first matching node in document order, so every item after the first would be lost. It would also alter the value of public constants that code elsewhere probably evaluates against an item node. The paths therefore stay as they are, and the iteration supplies the context.

ReadText is deliberately thin. It evaluates the expression and casts the result to string, which is right for every expression wrapped in string(). XPathRecordLinks has no such wrapper, so evaluating it gives a node iterator and the cast throws InvalidCastException. I prefer that to converting whatever comes back, because the text of an iterator object would be a meaningless value that looks like data. The comment on XPathRecordLinks says that ReadText cannot read it, and callers go on iterating that set themselves.

ReadFlag is ReadText followed by IsAffirmative. A missing field gives an empty string and so counts as no, which seems the natural reading of an absent option. XPathFocusonload is probably such a field, judging by its name, but I do not tie the method to it; the caller chooses the path. A field where absence should mean yes has to be read with ReadText and decided by the caller.

For the items I return a small nested type with Type, Name and Value. A key and value pair has no room for the type, and a tuple would leave readers with Item1 and Item2. The setters are internal, so code in other assemblies can only read the entries. Nesting the type also keeps its name from clashing with a similar one in the surrounding namespace. An item that lacks one of the three elements still appears, with an empty string for that part, and a document without items gives an empty list and not null. The list is filled before it is returned, so it does not depend on the navigator afterwards.

The existing constants are unaffected in name and value, so current callers compile and behave as before. The new code needs System.Collections.Generic and System.Xml.XPath, both from the standard library; it remains to be checked that the project references the XML assembly. The paths use names without a prefix, so a document with a default namespace matches nothing, through the new methods just as through the constants directly.

Tests should pin down two metadata items coming back in document order with their own values, an item without a value element giving an empty Value, and an empty list when there are no items. They should also call ReadMetadataitems with the navigator standing on a nested node, which must give the same list because the selection starts from the document. For the flags, "true", "Yes " and "NO" plus an absent field cover the rule. One case should confirm that ReadText with XPathRecordLinks throws.

@@ -3,8 +3,12 @@
  * action names, yes/true words, and XPath expressions that pull fields out of a comm XML document.
  * The absolute paths address elements and attributes under /comm/action. The three metadataitem
  * paths are relative and only work once a node selected by XPathMetadataitems is the context node.
+ * The Read methods at the end apply these expressions to a loaded comm document, so that a caller
+ * need not deal with context nodes or with the spelling of the yes/true words.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.XPath;
 
 namespace Dalmevel.DataModel.Constants
 {
@@ -46,12 +50,24 @@
 
         public const string YES = "YES";
 
+        /// <summary>
+        /// True when the text is one of the two words above, in any letter case and with any
+        /// surrounding white space. Null, empty and all other text give false.
+        /// </summary>
+        public static bool IsAffirmative(string text)
+        {
+            string word = (text ?? string.Empty).Trim();
+
+            return string.Equals(word, TRUE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, YES, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region XPathStrings
         /// <summary>
         /// Expressions wrapped in string() return text, not nodes; under XPath rules a missing
-        /// element or attribute gives an empty string instead of an error.
+        /// element or attribute gives an empty string instead of an error. ReadText evaluates them.
         /// </summary>
         public const string XPathCommNumber = @"string(/comm/@number)";
 
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// There is no string() wrapper here, so this selects the set of recordlink elements for
-        /// the caller to iterate.
+        /// the caller to iterate. ReadText cannot read it.
         /// </summary>
         public const string XPathRecordLinks = @"/comm/action/recordlinks/recordlink";
 
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// This path is relative, so it must be evaluated against one metadataitem node, not the
-        /// whole document.
+        /// whole document. The same holds for the name and value paths below; ReadMetadataitems
+        /// evaluates all three against each item in turn.
         /// </summary>
         public const string XPathMetadataitemType = @"string(type/text())";
 
@@ -99,5 +116,54 @@
 
         public const string XPathFocusonload = @"string(/comm/action/focusonload/text())";
         #endregion
+
+        #region Reading a comm document
+        /// <summary>
+        /// Reads one field as text; xpath must be one of the string() expressions. The absolute
+        /// paths work from any node of the document, the relative ones need a metadataitem node.
+        /// </summary>
+        public static string ReadText(XPathNavigator node, string xpath)
+        {
+            return (string)node.Evaluate(xpath);
+        }
+
+        /// <summary>
+        /// Reads one field as a yes/no answer. A missing field counts as no.
+        /// </summary>
+        public static bool ReadFlag(XPathNavigator node, string xpath)
+        {
+            return IsAffirmative(ReadText(node, xpath));
+        }
+
+        /// <summary>
+        /// Reads all metadata items in document order. The list is empty if there are none, and a
+        /// part that an item lacks is an empty string.
+        /// </summary>
+        public static IList<Metadataitem> ReadMetadataitems(XPathNavigator document)
+        {
+            List<Metadataitem> items = new List<Metadataitem>();
+
+            foreach (XPathNavigator node in document.Select(XPathMetadataitems))
+            {
+                items.Add(new Metadataitem
+                {
+                    Type = ReadText(node, XPathMetadataitemType),
+                    Name = ReadText(node, XPathMetadataitemName),
+                    Value = ReadText(node, XPathMetadataitemValue)
+                });
+            }
+
+            return items;
+        }
+
+        public sealed class Metadataitem
+        {
+            public string Type { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public string Value { get; internal set; }
+        }
+        #endregion
     }
 }
